The tests in NotifyChangeListTests carry set-up that hides what they check. Each notification test writes its own list and event subscription. The multi-culture test builds nearly the same text twice and swaps the UI culture by hand with a try and finally. Two event argument types share a name, so both are spelled out with their full namespace. Please tidy this so each test reads as its action and its expectations, with the repeated set-up stated once. Every existing check must stay, with the same expected values, and the UI culture must still be restored afterwards.

Three tests here want to know which notifications an object raises, and each one answers that by creating a list and hanging a lambda on an event. The roof test collects the plain property change arguments, the indexed test collects the same event but casts every argument to IndexedItemsChangedEventArgs<int>, and the suppression test collects only the Action of each collection change. The subject of each test starts after that wiring, so a reader has to get past it every time.

The first two are really the same code with a different element type. The roof version stores e as it comes, and the list version stores (IndexedItemsChangedEventArgs<int>)e. A single generic method with the argument type as its parameter covers both: the cast to the base type is a no-op for the roof, and for the list it is the cast that already happens. The constraint on ComponentModel.PropertyChangedEventArgs is safe, because the existing class cast from that type already implies that the indexed arguments derive from it.

I take the source as INotifyPropertyChanged instead of writing one method for Roof and another for NotifyChangeList. Both expose a PropertyChanged event with the standard arguments, so both probably implement the standard interface, and likewise the list probably implements INotifyCollectionChanged for its CollectionChanged event. The compiler settles this at once, since a missing interface would be a build error and not a quietly weaker test. The alternative, passing in a delegate that does the subscribing, avoids that assumption but makes the call longer than passing the object itself.

The collection event has a different delegate and the test wants only the action, so it gets a small method of its own, RecordActions. Forcing it through the generic one would need a selector and a second type parameter, which is more machinery than the problem deserves. It has one caller, but with it all three notification tests open the same way, and the word Reset in the expectation lines up directly with what is recorded.

Timing matters with a recorder. It has to subscribe before the action and hand back the live list, not a snapshot. In the roof test the edge is put into roof.Edges first and recording begins afterwards, so the insertion stays out of the list and Assert.Single still sees only the angle change. I keep each call exactly where the subscription stands now, and the comment on the method says that the list keeps filling after it is returned.

Taking the indexed test as an example, the list starts as "a" and "b", then "c" is added and index 0 is removed. At present the lambda casts each argument and appends it, so changes[0] is the addition and changes[1] the removal. With RecordChanges<IndexedItemsChangedEventArgs<int>>(list) the same cast runs in the same handler order and the positions are identical. An argument of some other type would still throw an InvalidCastException out of the handler, so the implicit check in the cast is not lost.

For the roof, setting edge.Angle to 1.0 puts one argument into the list today, and Assert.IsType then confirms that it is exactly SubPropertyChangedEventArgs. I could ask the recorder for that type directly and skip the assertion, but a cast accepts derived types where IsType does not. So I record the base type and leave the exact type check alone, along with the path "Edges.Item[Int32].Angle" and the final 1.0 in NewValue.

The long names come from importing System.ComponentModel next to LorsaRa.Common.Events, since both have a PropertyChangedEventArgs. If the framework namespace comes in under the alias ComponentModel instead, the framework type reads as ComponentModel.PropertyChangedEventArgs and the bare name means the LorsaRa one, which is the one with NewValue. The risk is that a reader assumes the bare name is the framework type, so a short comment belongs at the assertion that uses it. An alias per type would also work, but it would take several aliases to say what one says.

In the culture test, both texts are a MultiCulture<string> with one named entry and "Room" under the invariant culture. Only the culture name and its text differ: "cs" with "Místnost" in the first, "sk" in the second. RoomText takes those two and fills in the rest, and it passes both through untouched, so text[new CultureInfo("cs-CZ")] still gives "Místnost" and text[new CultureInfo("de")] still gives "Room".

The UI culture swap spends most of its lines on bookkeeping: a saved variable, a try, an assignment, and a finally that puts the old value back. A small disposable scope says the same thing in one using statement. Its field initialiser reads CurrentUICulture before the constructor body assigns the new one, so what it remembers is the culture from before. If the machine runs under en-US, for instance, the block sees sk and Dispose sets en-US again, just as the finally does now.

The failure path is the one to watch. If the assertion inside the block throws, the using statement still calls Dispose, so later tests keep their culture as they do today. If the culture name were invalid, new CultureInfo would throw before anything is assigned, leaving nothing to restore. I prefer the scope to a method that takes the finished text, because the text is currently built while sk is in force and the scope keeps that order. The comment that speaks of the try and the finally has to be reworded, since neither remains in the test.

What must hold afterwards is what the tests pin down already, so no new case is needed for the helpers: a recorder that failed to subscribe would break Assert.Single on the roof and the indexing into changes, and the Reset expectation would meet an empty list. The test methods keep their names, so anyone selecting tests by name finds the same four. I also leave the order of actions and assertions inside each test alone, which makes it easy to compare the tests with their earlier form.

@@ -4,9 +4,10 @@
  * culture fallback in MultiCulture. Edge raises its change through SetValue. Roof registers its
  * Edges list as a source of sub-changes, so an edge's change surfaces on the roof.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.ComponentModel;
+using ComponentModel = System.ComponentModel;
 using System.Globalization;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -41,14 +42,52 @@
 			public NotifyChangeList<Edge> Edges { get; } = new NotifyChangeList<Edge>(true);
 		}
 
+		// Sets the UI culture for the length of a using block and restores the previous one on
+		// leaving it, also when an assertion inside fails.
+		sealed class UICultureScope : IDisposable
+		{
+			readonly CultureInfo _previous = CultureInfo.CurrentUICulture;
+
+			public UICultureScope(string name)
+			{
+				CultureInfo.CurrentUICulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentUICulture = _previous;
+			}
+		}
+
+		// Collects the property changes that source raises from this call on, cast to the argument
+		// type the test expects. The returned list keeps filling.
+		static List<TArgs> RecordChanges<TArgs>(ComponentModel.INotifyPropertyChanged source)
+			where TArgs : ComponentModel.PropertyChangedEventArgs
+		{
+			var changes = new List<TArgs>();
+			source.PropertyChanged += (s, e) => changes.Add((TArgs)e);
+			return changes;
+		}
+
+		// Collects the action of each collection change in the same way.
+		static List<NotifyCollectionChangedAction> RecordActions(INotifyCollectionChanged source)
+		{
+			var actions = new List<NotifyCollectionChangedAction>();
+			source.CollectionChanged += (s, e) => actions.Add(e.Action);
+			return actions;
+		}
+
+		// A text with one entry for the named culture and "Room" for the invariant culture.
+		static MultiCulture<string> RoomText(string culture, string text) =>
+			new MultiCulture<string>(new CultureInfo(culture), text, CultureInfo.InvariantCulture, "Room");
+
 		[Fact]
 		public void PassesOnItemChangesWithTheirPath()
 		{
 			var roof = new Roof();
 			var edge = new Edge();
 			roof.Edges.Add(edge);
-			var changes = new List<System.ComponentModel.PropertyChangedEventArgs>();
-			roof.PropertyChanged += (s, e) => changes.Add(e);
+			var changes = RecordChanges<ComponentModel.PropertyChangedEventArgs>(roof);
 
 			edge.Angle = 1.0;
 
@@ -58,7 +97,8 @@
 			Assert.Equal("Edges.Item[Int32].Angle", change.PropertyName);
 			Assert.Same(roof.Edges, change.Sender);
 			Assert.Null(change.SinglePropertyName());
-			var last = Assert.IsType<LorsaRa.Common.Events.PropertyChangedEventArgs>(change.LastSubArguments());
+			// This is the LorsaRa type, which carries NewValue, not the ComponentModel one.
+			var last = Assert.IsType<PropertyChangedEventArgs>(change.LastSubArguments());
 			Assert.Equal(1.0, last.NewValue);
 			// SubSenders gives each sender along the path, from the list down to the edge.
 			Assert.Equal(new object[] { roof.Edges, edge }, change.SubSenders());
@@ -68,8 +108,7 @@
 		public void NotifiesEachChangeAsIndexedItemsChange()
 		{
 			var list = new NotifyChangeList<string>(new[] { "a", "b" });
-			var changes = new List<IndexedItemsChangedEventArgs<int>>();
-			list.PropertyChanged += (s, e) => changes.Add((IndexedItemsChangedEventArgs<int>)e);
+			var changes = RecordChanges<IndexedItemsChangedEventArgs<int>>(list);
 
 			list.Add("c");
 			list.RemoveAt(0);
@@ -88,8 +127,7 @@
 		public void SuppressedChangesEndInOneReset()
 		{
 			var list = new NotifyChangeList<int>();
-			var actions = new List<NotifyCollectionChangedAction>();
-			list.CollectionChanged += (s, e) => actions.Add(e.Action);
+			var actions = RecordActions(list);
 
 			// Adds inside the using raise nothing. Leaving it raises a single Reset, after which
 			// both items are in the list.
@@ -106,23 +144,16 @@
 		[Fact]
 		public void MultiCultureValuesFallBackToParentAndInvariantCultures()
 		{
-			var text = new MultiCulture<string>(new CultureInfo("cs"), "Místnost", CultureInfo.InvariantCulture, "Room");
+			var text = RoomText("cs", "Místnost");
 
 			// cs-CZ has no entry of its own and falls back to its parent cs. de has neither, so it
 			// gets the invariant "Room".
 			Assert.Equal("Místnost", text[new CultureInfo("cs-CZ")]);
 			Assert.Equal("Room", text[new CultureInfo("de")]);
-			// The UI culture is changed only within the try and restored in finally, so later
-			// tests keep theirs.
-			var previous = CultureInfo.CurrentUICulture;
-			try
+			// The UI culture is sk only inside the using, so later tests keep theirs.
+			using (new UICultureScope("sk"))
 			{
-				CultureInfo.CurrentUICulture = new CultureInfo("sk");
-				Assert.Equal("Room", new MultiCulture<string>(new CultureInfo("sk"), "", CultureInfo.InvariantCulture, "Room").CurrentOrDefault());
-			}
-			finally
-			{
-				CultureInfo.CurrentUICulture = previous;
+				Assert.Equal("Room", RoomText("sk", "").CurrentOrDefault());
 			}
 		}
 	}
